Decoded values that carry a unit come back with it glued on, so a mass of 1500 arrives as "1500kg". Callers who want to calculate with, compare or store the bare value must strip the text themselves. Let a caller of DecodeValue ask for values without units, in both the returned properties and the XML. Existing calls must keep getting units as today.

WriteXml sets the text of each element whose piece is neither empty nor "---" to the piece plus param.Suffix, with no separator, and nothing in that line lets anyone opt out. DecodeValue takes only the base64 text and hands the split pieces straight to WriteXml, so the caller has no way to say what form is wanted. The XML that comes back is then passed to ParseXML2Data, so the unit is already part of the value before any property is filled. The raw piece is lost to the caller, who can only guess where the number ends and the unit begins.

The natural point of control is the line that joins piece and suffix, because both the XML and the parsed object come from its output. If I stripped units later, from the finished object, I would have to repeat the list of units and fields, and the XML property would disagree with the other properties unless it were rebuilt as well. Deciding at the join keeps the two consistent with a single condition.

For the public side I prefer a second DecodeValue that takes a bool, with the one-argument form delegating to it and passing true. An optional parameter on the existing method would read the same in source, but it would change the compiled signature, and assemblies already built against the one-argument method would fail until rebuilt. WriteXml is private, so it can simply take the extra argument. The comment beside the join states that the suffix is always appended, and the Parameter summary speaks of text appended after a non-empty value, so both need rewording to allow for the new choice.

Take a piece "1500" with suffix "kg". Today the element text is "1500kg", whatever the caller wants. With the flag true it is still "1500kg"; with false it is "1500". The surrounding check is untouched: an empty piece or "---" never reaches the join, so it yields an element without text in either mode, and no unit ever appears on its own. I do not parse or reformat the number, so whatever characters the piece holds are passed on as they are, and the properties remain strings.

A test should decode one valid sample three ways: with the single argument, with true and with false. The first two results should match in every property and in XML. In the third, a field with a unit should hold only the raw piece, the same bare value should stand in XML, and fields that have no unit should equal those of the first result. A sample with "---" in a field that has a unit is worth including, to pin down that it stays empty in both modes. Failures should be the same for either flag, since the flag is consulted only when element text is written.

@@ -26,6 +26,19 @@
         /// </summary>
         public static AztecData DecodeValue(string baseCode)
         {
+            return DecodeValue(baseCode, true);
+        }
+
+        /// <summary>
+        /// Runs the same pipeline and lets the caller choose whether measured values carry their
+        /// unit. The choice applies to the parsed properties and to the XML property alike.
+        /// </summary>
+        /// <param name="baseCode">Base64 text to decode.</param>
+        /// <param name="appendUnits">
+        /// True to get values such as "1500kg", false to get the bare "1500".
+        /// </param>
+        public static AztecData DecodeValue(string baseCode, bool appendUnits)
+        {
             byte[] bytes;
             // The catch rethrows unchanged, so the exception from Convert.FromBase64String reaches
             // the caller with its original stack trace.
@@ -68,12 +81,12 @@
             // 45 pieces that WriteXml accepts for its shorter layout.
             string[] cutedData = decodedText.Split('|');
             string xmlDataString = string.Empty;
-            xmlDataString = WriteXml(cutedData, xmlDataString);
+            xmlDataString = WriteXml(cutedData, xmlDataString, appendUnits);
 
             return ParseXML2Data(xmlDataString);
         }
 
-        private static string WriteXml(string[] cutedData, string xmlData)
+        private static string WriteXml(string[] cutedData, string xmlData, bool appendUnits)
         {
             var parameters = new List<Parameter>();
             // Only piece counts of exactly 45 and 67 are accepted, and any other count throws
@@ -103,9 +116,12 @@
                 // text, so ParseXML2Data finds the column and reads an empty string.
                 if (cutedData[param.Position] != string.Empty && cutedData[param.Position] != "---")
                 {
-                    // The suffix is appended to the raw text with no separator: a piece "1500"
-                    // with suffix "kg" becomes "1500kg".
-                    key.InnerText = cutedData[param.Position] + param.Suffix;
+                    // When units are wanted, the suffix is appended to the raw text with no
+                    // separator: a piece "1500" with suffix "kg" becomes "1500kg". Otherwise the
+                    // piece is copied as it stands.
+                    key.InnerText = appendUnits
+                        ? cutedData[param.Position] + param.Suffix
+                        : cutedData[param.Position];
                 }
             }
             xmlData = ToIndentedString(xmlDocument);
@@ -135,7 +151,7 @@
 
         /// <summary>
         /// Describes one field: the element name to emit, the index of its piece in the split text,
-        /// and text appended after a non-empty value.
+        /// and the unit text appended after a non-empty value when units are wanted.
         /// </summary>
         private struct Parameter
         {
